The folder tree shows the same yellow folder picture for every entry, whether it is the computer, the network, a hard disk, a CD drive, a USB stick or an ordinary folder. The roots of the tree are therefore hard to tell apart at a glance. Users expect to recognise a drive or the computer by its icon, as in the system's own file browser. Each entry should get a small icon that fits what it is. Every ordinary folder should keep today's picture, and every call should still return a fresh icon.

Today GetSmallIcon ignores its path argument completely. On the first call it draws one 16x16 folder picture: a Goldenrod tab, a Gold body and a DarkGoldenrod outline. It turns that picture into an .ico file with ToIconFile, keeps the bytes in the static iconFolder, and then wraps a new MemoryStream of those bytes in a new Icon on every call. The tree's worker thread probably calls it for each entry it adds and immediately calls ToBitmap on the result. So the computer node, the network node, every drive under the computer and every plain folder end up with identical pixels.

The information needed to do better is already in this class. The computer and the network are named by the two shell parsing-name constants, pathDrives and pathNetwork. When GetFolders lists the computer's children, it gives each drive the exact string DriveInfo.Name as its path. A path handed back for an icon can therefore be recognised as the computer, the network, or a drive root, and DriveInfo.DriveType says what sort of drive that is.

I want a private classification with seven values: Folder, Drive, Removable, CDRom, NetworkDrive, Computer and Network. Each gets its own small drawing. The one-slot byte array cache turns into a Hashtable keyed by that kind, so each picture is still drawn and encoded only once. GetSmallIcon keeps its signature and its contract of returning a new Icon per call, so a caller that disposes its icon, or only converts it to a bitmap, behaves as before.

One option would be to give up drawing and ask the platform for the real shell icon of each path. But the class exists precisely to avoid that kind of call so that it runs on Mono. Another option would be to add a second public method for drives. But the only caller passes one path per entry and already holds the right string, so the decision belongs inside GetSmallIcon, keyed on the path.

A new GetIconKind helper does the classification. The two parsing names are compared first, by plain equality, because that is how GetFolders and GetSpecialFolder compare and produce them. For anything else, on Windows a path can only be a drive name if it equals its own Path.GetPathRoot. An ordinary folder such as "C:\Users" therefore returns Folder without enumerating drives at all, which matters because the tree asks once per sub-folder. When the path is a root, or on other systems where any folder can be a mount point, the helper walks DriveInfo.GetDrives. It compares names case-insensitively on Windows and exactly elsewhere.

On a match, DriveType picks the kind. CDRom, Removable and Network map to their own kinds, and every other type, including Fixed, Ram and Unknown, falls to the plain drive picture. Readiness is not checked here. GetFolders already hides drives that are not ready, and an empty CD drive should still look like a CD drive if it is ever asked about. GetPathRoot and GetDrives can throw on odd input or an unreadable mount table. The helper catches that and answers Folder, in the same spirit as the catch in GetFolders, so no path that worked before can now make GetSmallIcon throw.

The drawing moves into DrawSmallIcon, a switch over the kind. Folder, as the default, repeats the three existing calls with the same brushes and coordinates, so ordinary folders look exactly as they do now. The plain drive is a Silver box outlined in DimGray with a small LimeGreen light. The network drive is the same box raised to the top with a short cable and base line under it. The removable drive is an upright stick with a connector on top. The CD is a Silver disc with a White hole. The computer is a SteelBlue screen on a stand. The network is a SteelBlue globe with a LightSkyBlue equator and meridian. All of these draw with the Graphics defaults on a fully transparent 32-bit bitmap, so the untouched pixels keep alpha 0. ToIconFile then sets those pixels in the AND mask exactly as it does for the folder today.

Two examples make the difference concrete. Suppose the tree asks for "C:\" on a machine where C: is a fixed disk. Today that returns the Goldenrod/Gold folder. Afterwards GetPathRoot("C:\") equals the path, the drive loop finds DriveType.Fixed, and the grey drive comes back. Now suppose it asks for pathDrives. Today the answer is again the folder. Afterwards it is the monitor, without touching DriveInfo at all. On Mono, "/" is listed by GetDrives with the name "/", so it becomes a drive. A folder that happens to be a separate mount, such as a mounted home partition, will also show as a drive, which I think is the honest answer. Meanwhile "/home/user/Pictures" enumerates the drives, finds no match and stays a folder.

Thread safety needs a little care. The old code tolerated a race because the worst case was two threads drawing the same bytes and one assignment winning. A Hashtable allows many readers alongside a single writer, so the read stays unlocked and the store is taken under lock (iconFiles). Two threads that miss the same kind at once both draw it, and the second store simply replaces equal bytes. Boxed enum values compare by value, so each kind keeps exactly one entry.

Nothing else in the class has to change. ToIconFile is called with the same arguments, 1, 1 and 32, meaning icon type, one plane and 32 bits, so the file format stays the same. The summary of GetSmallIcon no longer says the icon is the same for every folder, since that stops being true. The cache comment now describes the per-kind table. No import is added, because Hashtable, DriveInfo and DriveType come from namespaces the file already uses.

A test should call GetSmallIcon for two different ordinary temporary folders and check that their bitmaps match pixel for pixel, and match what the old three calls draw. It should check that pathDrives, pathNetwork and the system drive's DriveInfo.Name each give pixels different from the folder's and from one another. It should also dispose one returned Icon and then confirm that a second call for the same kind still yields a usable bitmap. Finally, passing a path with characters Path rejects should come back as the folder picture instead of an exception.

@@ -68,24 +68,105 @@
             return aFolders;
         }
 
-        private static byte[] iconFolder;
-        /// <summary>A 16x16 folder icon, the same for every folder; a new Icon on each call.</summary>
+        // What a small icon shows; every path of one kind gets the same picture.
+        private enum SmallIcon { Folder, Drive, Removable, CDRom, NetworkDrive, Computer, Network }
+
+        // The small icons drawn so far, as .ico files, by SmallIcon.
+        private static readonly Hashtable iconFiles = new Hashtable();
+        /// <summary>
+        /// A 16x16 icon of what path is: the computer, the network, a drive (fixed, removable, CD or
+        /// network) or a folder, the same for every path of a kind; a new Icon on each call.
+        /// </summary>
         public static Icon GetSmallIcon(string path)
         {
-            if (iconFolder == null)
+            SmallIcon kind = GetIconKind(path);
+            byte[] iconFile = (byte[])iconFiles[kind];
+            if (iconFile == null)
             {
                 using (Bitmap bm = new Bitmap(16, 16, PixelFormat.Format32bppArgb))
                 {
-                    using (Graphics g = Graphics.FromImage(bm))
-                    {
-                        g.FillRectangle(Brushes.Goldenrod, 1, 2, 6, 3);
-                        g.FillRectangle(Brushes.Gold, 1, 4, 14, 10);
-                        g.DrawRectangle(Pens.DarkGoldenrod, 1, 4, 13, 9);
-                    }
-                    iconFolder = ToIconFile(bm, 1, 1, 32);
+                    using (Graphics g = Graphics.FromImage(bm)) DrawSmallIcon(g, kind);
+                    iconFile = ToIconFile(bm, 1, 1, 32);
+                    lock (iconFiles) iconFiles[kind] = iconFile;
                 }
             }
-            return new Icon(new MemoryStream(iconFolder));
+            return new Icon(new MemoryStream(iconFile));
+        }
+
+        /// <summary>
+        /// The computer and the network by their parsing names, a drive by the name DriveInfo gives
+        /// it (as GetFolders lists it), anything else, or a path that can't be checked, a folder.
+        /// </summary>
+        private static SmallIcon GetIconKind(string path)
+        {
+            if (path == pathDrives) return SmallIcon.Computer;
+            if (path == pathNetwork) return SmallIcon.Network;
+            try
+            {
+                // A Windows drive is named by its root; elsewhere any folder may be a mount point.
+                if (bWindows && Path.GetPathRoot(path) != path) return SmallIcon.Folder;
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                    if (string.Equals(drive.Name, path, bWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                        switch (drive.DriveType)
+                        {
+                            case DriveType.CDRom: return SmallIcon.CDRom;
+                            case DriveType.Removable: return SmallIcon.Removable;
+                            case DriveType.Network: return SmallIcon.NetworkDrive;
+                            default: return SmallIcon.Drive;
+                        }
+            }
+            catch
+            {
+                // Drives that can't be listed leave the path a folder.
+            }
+            return SmallIcon.Folder;
+        }
+
+        /// <summary>Draws the kind's picture on a clear 16x16 image.</summary>
+        private static void DrawSmallIcon(Graphics g, SmallIcon kind)
+        {
+            switch (kind)
+            {
+                case SmallIcon.Computer:
+                    g.FillRectangle(Brushes.SteelBlue, 2, 2, 12, 8);
+                    g.DrawRectangle(Pens.DimGray, 1, 1, 13, 9);
+                    g.FillRectangle(Brushes.DimGray, 6, 11, 4, 2);
+                    g.FillRectangle(Brushes.DimGray, 3, 13, 10, 2);
+                    break;
+                case SmallIcon.Network:
+                    g.FillEllipse(Brushes.SteelBlue, 1, 1, 14, 14);
+                    g.DrawEllipse(Pens.Navy, 1, 1, 13, 13);
+                    g.DrawLine(Pens.LightSkyBlue, 2, 8, 14, 8);
+                    g.DrawEllipse(Pens.LightSkyBlue, 5, 2, 6, 12);
+                    break;
+                case SmallIcon.CDRom:
+                    g.FillEllipse(Brushes.Silver, 1, 1, 14, 14);
+                    g.DrawEllipse(Pens.DimGray, 1, 1, 13, 13);
+                    g.FillEllipse(Brushes.White, 6, 6, 4, 4);
+                    break;
+                case SmallIcon.Removable:
+                    g.FillRectangle(Brushes.DimGray, 6, 1, 4, 4);
+                    g.FillRectangle(Brushes.Silver, 4, 5, 8, 10);
+                    g.DrawRectangle(Pens.DimGray, 4, 5, 7, 9);
+                    break;
+                case SmallIcon.NetworkDrive:
+                    g.FillRectangle(Brushes.Silver, 1, 2, 14, 7);
+                    g.DrawRectangle(Pens.DimGray, 1, 2, 13, 6);
+                    g.FillRectangle(Brushes.LimeGreen, 11, 6, 2, 1);
+                    g.DrawLine(Pens.DimGray, 7, 9, 7, 14);
+                    g.DrawLine(Pens.DimGray, 3, 14, 11, 14);
+                    break;
+                case SmallIcon.Drive:
+                    g.FillRectangle(Brushes.Silver, 1, 5, 14, 7);
+                    g.DrawRectangle(Pens.DimGray, 1, 5, 13, 6);
+                    g.FillRectangle(Brushes.LimeGreen, 11, 9, 2, 1);
+                    break;
+                default:
+                    g.FillRectangle(Brushes.Goldenrod, 1, 2, 6, 3);
+                    g.FillRectangle(Brushes.Gold, 1, 4, 14, 10);
+                    g.DrawRectangle(Pens.DarkGoldenrod, 1, 4, 13, 9);
+                    break;
+            }
         }
         #endregion
 
